The tutorial tests follow a won match to the menu only in the first match, and only through the continue button. The second match's test stops once the server has recorded the win, so nothing checks that the player gets back to the menu or that a restart leaves the match behind. Neither test covers a player who closes the game on the end screen. Both matches should be checked for both ways out, ending in the menu at the recorded tutorial progress, and again after a restart from there. A new player stuck at this point never reaches the game proper.

The two match tests treat the end of a battle very differently. The first waits for the server log to show the first metagame tutorial recorded at step 10, finds the end screen, waits for its continue button, presses it, and then checks the menu in some detail. The second waits for the second metagame tutorial to be recorded at step 42, checks that the active tutorial is the second metagame, and is done. The battle is won, but the player is still standing on the end screen when the test finishes.

That leaves two gaps. One is the whole way back to the menu after the second match, which no line at the end of that test touches. The other concerns both matches: the win is on the server before the continue button is pressed, so a player can close the game in between. The first test does restart, but only after the continue button has already brought the player to the menu, which is the easier situation.

The moment on the end screen matters because it is where server and client can disagree. The server already says the match is over, while the client still has a battle and an end screen up. If anything the menu needs is done only by the continue button, a restart at that point loses it, and the existing restart can't reveal that because the button has always been pressed first.

I make the way out a parameter of both tests, so each becomes a theory with two rows. With false the player presses the continue button, as the first test does today; with true the game is restarted on the end screen and the button is never pressed. The alternative is a pair of separate tests for the restart, but they would have to repeat the whole battle script just to reach the end screen. A parameter keeps one script per match and makes it plain that both ways out must arrive at the same place.

The branch itself lives in one helper that both tests share. It looks up the end screen from the game's current gameplay UI and waits for the continue button to be active, with the same limit of 1000 the first test uses now. Only then does it either press the button or log in again. Waiting in both rows is deliberate: the restart should happen with the end screen fully up, not at some arbitrary moment between the server's answer and the screen's appearance.

Take the first match. Today there is one path: the log shows step 10, the button is pressed, the test runs until the completed actions equal 11, and then it checks the tutorial, the chest and the menu. With false the new code takes that same path. With true, the log shows step 10, the game logs in again, and the test then waits for the same 11 and the same first chest. If the chest depended on the button press, that second row would be the one to fail.

For the second match, the present code ends at the recorded 42 whatever happens afterwards. The new code leaves the end screen by the chosen way, runs until there is no coordinator and the main menu is active, and then checks the state. This match has no known next step to wait for as the first one does, so I wait for the menu itself. Guessing at a step number past 42 would tie the test to details of the second metagame that it has no reason to know.

The menu checks also move into a shared helper, because they are now needed four times: after leaving the battle and after a restart, for each match. It holds what the first test already asserts, namely no coordinator, the main menu active, the launch offer hidden and the expected tutorial on the player, and it adds the completed step. The chest assertion stays in the first test, since it belongs to that match alone.

The step is compared as at least the given number rather than equal to it. For the first match the test has just waited for exactly 11, so equality would hold there, but after a login the tutorial may probably move on by itself, and in the second metagame I only know that 42 was recorded. A player at 42 or 43 passes, while one sent back to 41 fails. Losing progress is the fault worth catching; going forward is not.

The final restart in the first test gets stricter as a result. Today it asserts only that no coordinator exists, which would also be true if the login left the player on some blank screen or reset the tutorial. Now it asks for the menu, the hidden offer, the first metagame tutorial and at least step 11. The second match gets the same restart with its own tutorial and 42, so a match coming back after login is caught there too.

One thing has to be confirmed by running this: whether the test harness's relogin tears down a battle that is still on screen. Where it is used today it starts from the menu. I expect it to clear the coordinator as a real restart would, since it stands for one, but that is an inference. If it doesn't, the harness is the place to put it right, and the checks here should stay as strict as they are.

The other tutorial tests borrow the helpers for reaching a metagame step, for playing the second match and for getting at the current battle. I leave the signatures and behaviour of all three alone, so those callers get what they get now. The end screen walk goes in its own private helper instead of at the tail of the second match's script, because a caller of that script may want to stay on the end screen. The cost is that each match is played twice, which I accept for a path every new player goes through.

@@ -7,13 +7,16 @@
 namespace Siege.Tests.Menus
 {
     /// <summary>
-    /// The tutorial of a new player against the server stand-in, driven by the player's taps.
+    /// The tutorial of a new player against the server stand-in, driven by the player's taps and
+    /// by restarts of the game, from the menu as well as from the end screen of a won battle.
     /// </summary>
     [Collection("Engine")]
     public class TutorialTests
     {
-        [Fact]
-        public void NewPlayerPlaysTheFirstTutorialMatchToItsRecordedEnd()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewPlayerPlaysTheFirstTutorialMatchToItsRecordedEnd(bool closedOnEndScreen)
         {
             using (OnlineGame game = new OnlineGame(true))
             {
@@ -51,26 +54,23 @@
                 CastAndWin(hud, context, 0);
                 StartedGame.RunUntil(() => game.ServerLog.Contains("/updatetutorial/" + (int)Tutorial.TutorialFirstMetagame + "/10 -> 200"));
 
-                // Back in the menu the metagame tutorial goes on from step 10: its chest, then step 11;
-                // the launch offer waits for the tutorial to end.
-                EndGameUI end = hud.GetComponentInChildren<EndGameUI>(true);
-                StartedGame.RunUntil(() => end.continueButton.activeSelf, 1000);
-                end.OnContinuePress();
+                // Back in the menu, by the continue button or by a restart, the metagame tutorial goes
+                // on from step 10: its chest, then step 11.
+                LeaveWonBattle(game, closedOnEndScreen);
                 StartedGame.RunUntil(() => game.Player.completedTutorialActions == 11);
-                Assert.Equal(Tutorial.TutorialFirstMetagame, game.Player.currentActiveTutorial);
                 Assert.NotNull(game.Player.PlayerProgress.CurrentChests[0]);
-                Assert.True(game.Pmc.mainMenu.gameObject.activeInHierarchy);
-                Assert.False(game.Pmc.mainMenu.launchCarousel.specialOfferContainer.activeSelf);
-                Assert.Null(GameCoordinator.instance);
+                AssertInMenu(game, Tutorial.TutorialFirstMetagame, 11);
 
                 // A restart logs in to the menu, not to the first match again.
                 game.Relogin();
-                Assert.Null(GameCoordinator.instance);
+                AssertInMenu(game, Tutorial.TutorialFirstMetagame, 11);
             }
         }
 
-        [Fact]
-        public void LastTapOfTheFirstMetagamePlaysTheSecondTutorialMatchToItsRecordedEnd()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastTapOfTheFirstMetagamePlaysTheSecondTutorialMatchToItsRecordedEnd(bool closedOnEndScreen)
         {
             using (OnlineGame game = new OnlineGame())
             {
@@ -91,6 +91,15 @@
                 // The won match moves the player on to the second metagame tutorial.
                 StartedGame.RunUntil(() => game.ServerLog.Contains("/updatetutorial/" + (int)Tutorial.TutorialSecondMetagame + "/42 -> 200"));
                 Assert.Equal(Tutorial.TutorialSecondMetagame, TutorialUI.activeTutorial);
+
+                // Both ways out of the end screen lead to the menu, in that tutorial.
+                LeaveWonBattle(game, closedOnEndScreen);
+                StartedGame.RunUntil(() => GameCoordinator.instance == null && game.Pmc.mainMenu.gameObject.activeInHierarchy, 1000);
+                AssertInMenu(game, Tutorial.TutorialSecondMetagame, 42);
+
+                // A restart logs in to the menu, not to the second match again.
+                game.Relogin();
+                AssertInMenu(game, Tutorial.TutorialSecondMetagame, 42);
             }
         }
 
@@ -143,6 +152,37 @@
             Assert.Equal(WinningPlayer.Player0, context.winner);
         }
 
+        /// <summary>
+        /// Takes the player from the end screen of a won battle to the menu: by its continue
+        /// button, or by closing the game there and starting it again, the button never pressed.
+        /// </summary>
+        static void LeaveWonBattle(OnlineGame game, bool closedOnEndScreen)
+        {
+            EndGameUI end = game.Pmc.gameplayUI.GetComponentInChildren<EndGameUI>(true);
+            StartedGame.RunUntil(() => end.continueButton.activeSelf, 1000);
+            if (closedOnEndScreen)
+            {
+                game.Relogin();
+            }
+            else
+            {
+                end.OnContinuePress();
+            }
+        }
+
+        /// <summary>
+        /// The player is in the menu and out of any battle, in the tutorial and at the step or
+        /// past it; the launch offer waits for the tutorial to end.
+        /// </summary>
+        static void AssertInMenu(OnlineGame game, Tutorial tutorial, int step)
+        {
+            Assert.Null(GameCoordinator.instance);
+            Assert.True(game.Pmc.mainMenu.gameObject.activeInHierarchy);
+            Assert.False(game.Pmc.mainMenu.launchCarousel.specialOfferContainer.activeSelf);
+            Assert.Equal(tutorial, game.Player.currentActiveTutorial);
+            Assert.True(game.Player.completedTutorialActions >= step);
+        }
+
         internal static GameSimulationContext Battle()
         {
             return GameCoordinator.instance != null ? GameCoordinator.instance.gameSimulationContext : null;
